When popping an item or assigning to an extended slice fails, the list can already have been modified. Pop loses the element if handing it back to the caller fails. Slice assignment keeps whatever it wrote before finding that the source is too short or too long, that the source raised, or that a position lies outside the list. A caller told that the operation failed should find its list as it was, as with a Python list. Successful calls, status codes and the length-mismatch message must stay the same; an out-of-range slice may be reported with different text.

Two operations here report failure after they have already changed the list. Pop reads the element into tmp, calls RemoveAt, and only then marshals tmp into *oarg_0. MpSetItems pulls one item at a time from the source and stores it straight away, so it learns whether the source has the right number of items only after it has written some or all of them. In both cases the status says the operation failed while the contents say that part of it happened.

The slice case is easy to show with values. Take a list [a, b, c, d, e] with start 0, step 2, length 3 and a source [x, y]. The present loop writes x at 0 and y at 2, then the third MoveNext returns false and the ArgumentException is thrown. The result is -1, yet the list is now [x, b, y, d, e]. With a source [x, y, z, w] it is worse: all three positions are written, and only the extra MoveNext after the loop rejects the call. A Python list refuses both assignments and stays as it was, which is what someone using this list behaviour expects.

The cause is the interleaving of reading and writing, so the remedy is to separate them. I read length items into a local buffer, make the same extra MoveNext check, and write to the list only after both have passed. In the first example the new code throws while filling the buffer, and the list is still [a, b, c, d, e]. With three items, [x, y, z], it passes the checks and gives [x, b, y, d, z], exactly as today. A source that throws part-way through its own enumeration is covered by the same ordering.

I considered taking a snapshot of the list and restoring it on failure, but that means copying every element even for a short slice, and writing to the list twice on the error path. Reading the source wholesale with a List constructor is shorter, but it would never finish on an endless source, whereas the present loop rejects one after length items plus one more. Keeping the for loop and the extra MoveNext keeps that bound, the message text, and the treatment of a length of zero, where only the extra check matters.

Buffering also makes the special case for self-assignment redundant. Today, when the source is the list itself, a copy is made first so that the list is not enumerated while it is being written. With the buffer, every source is fully read before the first write, including the list itself. For [a, b, c] assigned to itself with start 2, length 3 and step -1, the buffer holds a, b, c and the writes give [c, b, a], the same as with the copy. It also helps a lazy query built over the same list, which the ReferenceEquals test does not recognise. I leave a short comment where the copy was, so nobody wonders whether self-assignment was forgotten.

There is one more way for slice assignment to stop half-way: a position outside the list. The summary says the positions are computed by the caller, so this is probably rare, but enumerating the source can run arbitrary code, and that code could shrink the list. With Count 3, start 1, step 2 and length 2, the positions are 1 and 3; the present loop writes index 1 and then fails on index 3. Because the positions are evenly spaced, checking the first and the last is enough. I do that after the source has been read, so the Count being compared is the current one.

The last position is start plus length minus one times step, which can exceed an int for absurd arguments, so I compute it as a long. The check is skipped when length is not positive, since nothing is written then. A failing range now raises ArgumentOutOfRangeException with a text of its own instead of whatever the list's indexer raises. The return value is still -1, but the reported text can differ, and if both the length and the range are wrong, the length is now reported first.

For Pop the tempting answer is to marshal first and remove second. The drawback is the opposite failure: if RemoveAt throws, for instance on a fixed-size list, a pointer has been produced that nobody receives. FromObjInstance probably allocates something behind that pointer, so this would risk a leak where there is none today. I therefore keep the order and put the element back at the same index if marshaling throws, then rethrow with a bare throw so that the existing handlers see the same exception and an interrupt is still treated as an interrupt.

Putting the element back is safe for an ordinary list. The index was valid before the removal, so it is at most Count afterwards, and the slot just freed means that no growth is needed. With [a, b, c] and index 1, a marshaling failure leaves [a, c] today; with the reinsertion it leaves [a, b, c] in the original order. Both summaries should state this guarantee, because a caller deciding whether to retry depends on it.

Tests should pin the contents as well as the status. For slices that means a source one item short, one item long, one that throws on its second item, and a last position just past the end, each returning -1 with the list unchanged. Alongside those belong a matching source, self-assignment with a negative step, and an empty slice with an empty source, all returning 1. For Pop, a failure in marshaling has to be provoked, which may need some arrangement around GenericMarshaler; the assertion is that the element is back at its old index.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Returns 1 for an empty list, 2 for an index still out of range after wrapping, 3 on
-        /// exception, and 0 with the removed element marshaled into *oarg_0.
+        /// exception, and 0 with the removed element marshaled into *oarg_0. An element that cannot
+        /// be marshaled goes back to its old position, so a failed call does not lose it.
         /// </summary>
         public unsafe static int Pop(IntPtr listPtr, int hasIndex, int index, IntPtr* oarg_0)
         {
@@ -244,13 +245,23 @@
                     return 2;
                 }
 
-                // The element is read before RemoveAt so it can still be marshaled after it has
-                // left the list.
+                // The element is read before RemoveAt so it can still be marshaled, or put back,
+                // after it has left the list.
                 var tmp = lst[index];
 
                 lst.RemoveAt(index);
 
-                *oarg_0 = GenericMarshaler.FromObjInstance(tmp);
+                try
+                {
+                    *oarg_0 = GenericMarshaler.FromObjInstance(tmp);
+                }
+                catch
+                {
+                    // The caller never receives the element, so it must not vanish from the list.
+                    // The outer handlers still decide how the exception is treated.
+                    lst.Insert(index, tmp);
+                    throw;
+                }
                 return 0;
             }
             catch (PyInterruptContextException)
@@ -389,7 +400,9 @@
         /// Assigns the source's items to length positions start, start+step, start+2*step and so
         /// on, as computed by the caller. Returns 1 on success, 0 when the source is not an
         /// IEnumerable of PowerQueryFormula, and -1 on exception, including a source whose item
-        /// count differs from length.
+        /// count differs from length. No element is written until the source has been read and both
+        /// its length and the positions have been checked, so a rejected call leaves the list as it
+        /// was.
         /// </summary>
         public unsafe static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -403,12 +416,7 @@
                 var other = srcPtr->Kind == VariantArgKind.Object ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) :
                             ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
 
-                // Self-assignment is handled without enumerating the list while writing to it: the
-                // source is read from a copy taken before any element is written.
-                if (object.ReferenceEquals(lst, other))
-                {
-                    other = new System.Collections.Generic.List<Aspose.Cells.QueryTables.PowerQueryFormula>(lst);
-                }
+                // The list itself is a valid source: it is read before any element is written.
                 if (other is System.Collections.Generic.IEnumerable<Aspose.Cells.QueryTables.PowerQueryFormula> enumerable)
                     enumerator = enumerable.GetEnumerator();
                 else
@@ -417,17 +425,32 @@
                 if (enumerator == null)
                     return 0;
 
-                // A source shorter than length throws after the earlier positions are already
-                // written; those writes are kept.
-                for (int srcCounter = 0, index = start; srcCounter < length; srcCounter++, index += step)
+                // The source is read into a buffer first, so one that is too short, or that throws
+                // part-way, is rejected before the list is touched.
+                var items = new System.Collections.Generic.List<Aspose.Cells.QueryTables.PowerQueryFormula>();
+                for (int srcCounter = 0; srcCounter < length; srcCounter++)
                 {
                     if (!enumerator.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    lst[index] = enumerator.Current;
+                    items.Add(enumerator.Current);
                 }
 
                 // One more successful MoveNext means the source had more items than the slice,
                 // which is also rejected.
                 if (enumerator.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                // When the first and last positions are inside the list, so are all those between
+                // them. The last one is computed as long so that it cannot overflow.
+                if (length > 0)
+                {
+                    long last = start + (long)(length - 1) * step;
+                    if (start < 0 || start >= lst.Count || last < 0 || last >= lst.Count)
+                        throw new ArgumentOutOfRangeException(nameof(start), "the extended slice reaches outside the list");
+                }
+
+                for (int i = 0, index = start; i < items.Count; i++, index += step)
+                {
+                    lst[index] = items[i];
+                }
 
                 return 1;
             }
